The audit error list only copes with logs that share one care provider. Unless all providers were requested, only the first log's provider is known, so a fatal result from any other provider makes setting AuditResultLogs fail. With all providers requested, a log without a valid provider ID fails too. The list should accept any mix of logs. The header should name every provider and every distinct auditor member ID in the logs, in both modes. Logs without a valid provider should show an empty provider cell and an unprefixed member ID. The cost center heading stays limited to the all-providers case.

The AuditResultLogs setter does two jobs with the provider data. It composes the header labels, and it fills the careprovider column for each fatal result. Both jobs depend on the careProviders dictionary, and that dictionary is filled differently in the two branches of the _CareProviderID test. The difference between the branches is the cause of the problem.

When _CareProviderID is not -1, the setter looks up the provider of _AuditResultLogs[0] and registers only that one. The row loop later reads careProviders[auditResultLog.CareProviderID] for whichever log it is processing. A Dictionary indexer throws KeyNotFoundException for a missing key, so a later log with another provider ends the setter as soon as one of its fatal results becomes a row.

The default of _CareProviderID is 0, and 0 takes this same branch. A caller that never assigns CareProviderID therefore gets the strict behaviour without asking for it. Nothing in the property tells such a caller that its logs must all belong to one provider; only an internal comment in that branch says so.

The all-providers branch is more careful but has a similar gap. It registers only provider IDs above zero, yet it reads careProviderTokens[auditResultLog.CareProviderID] for every log whose AuditorMemberID is not null. A log with provider ID 0 and a member ID therefore throws inside the header loop. If it has no member ID, it gets past the header and throws at the row lookup instead, provided it contains a fatal result.

Take two logs with provider IDs 7 and 9, a fatal result in each, and CareProviderID set to 7. At present careProviders holds only key 7, the header names only provider 7, and the first fatal result of the second log throws. The labels have already changed by then, while the grid is probably bound only once all rows exist, so the control can show a new header above old rows. With one loop that registers both providers, the header names 7 and 9 in that order and each row carries its own provider name.

Now take CareProviderID -1 and a single log with provider ID 0 and member ID "123". Today the token lookup with key 0 throws after labelAuditorName has been set. In the new version no provider is registered, the prefix stays empty, and labelAuditorMemberID shows "123". The careprovider cells of that log's rows are empty strings.

I want a single loop over _AuditResultLogs that runs whatever _CareProviderID is. It registers each provider ID above zero once and collects the names in order of first appearance. The -1 value then decides only one thing, namely whether the cost center heading is put in front of the names. This removes the second branch, which is where the assumption about a uniform list lives.

A smaller alternative is to leave both branches alone and replace the row lookup with a fallback. That would stop the exception, but it would leave rows of provider 9 without a name although the name can be found, and the header would still claim that the audit covers only provider 7. Registering the missing providers only in the single-provider branch would work as well, but it would duplicate the loop that the other branch already has.

The member IDs need a decision. The single-provider branch stops at the first non-null AuditorMemberID, whereas the all-providers branch lists each distinct one. With several providers in the list, stopping at the first would hide the auditor numbers of the others, so I use the distinct list in both modes. One visible consequence is that two logs of the same provider with different member IDs now show both of them, where only the first appears today.

The duplicate check on member IDs currently wraps the joined string and the candidate in ", " and searches with IndexOf, so that "(CD) 4" is not mistaken for part of "(CD) 45". Collecting entries in a List<string> and asking Contains gives the same whole-entry comparison directly, without the wrapping. The joined text comes from string.Join with ", ", which matches the present separator. I pass an array, because the overload that takes string[] exists in every framework version.

For a list where every log has the same valid provider and the same member ID, the output does not change. The header is that provider's ToString(), the member ID keeps the "(token) " prefix, and only one FindByID call is made. In the all-providers mode with valid IDs, the heading is still formatted with the cost center of the first log and followed by a line break and the names. The date and time labels still come from the first log.

In the row loop I resolve the provider name once per log, before its results are visited, because it cannot differ between results of the same log. TryGetValue leaves the name null when there is no entry, so I replace it with string.Empty and the string column always receives a real string. The only logs without an entry are those whose provider ID is not above zero. I keep that threshold because the existing loop already treats such IDs as having no provider, and FindByID probably has nothing useful to return for them.

I do not add handling for a provider ID above zero that FindByID cannot resolve. The code calls members on the result without a check today, and what to show for a missing provider is a separate question. The ordering rule for CareProviderID also stays: it must be assigned before the logs, since only the setter reads it. However, the comments that describe -1 as choosing a branch, and the tokens as filled only there, would become false, so they have to change together with the code.

A test should pin down the mixed list first: two providers, a fatal result in each, CareProviderID left at 0, and then a check of the careprovider values in DataSource and of the header text. Further cases are a log with provider ID 0 in both modes, member IDs "4" and "45" under one provider, and a repeated member ID that must appear once. A uniform list should confirm the unchanged texts, and the heading should appear only for -1. FindByID probably needs prepared data for such tests, which still has to be checked.

@@ -6,7 +6,8 @@
  * recomputes the widths. Activating an error-message cell reads the row's hidden fieldname,
  * patientid and scheinid and opens a patient view, a schein editor or an error dialog through
  * lazily resolved services. CareProviderID must be assigned before AuditResultLogs, because only
- * the setter reads it.
+ * the setter reads it; it only decides whether the cost center heading is shown. The providers
+ * named in the header and the grid always come from the logs.
  */
 namespace Dorrezo.Evlerio.Module.HausarztPlus.Accounting
 {
@@ -64,8 +65,8 @@
         public long CareProviderID
         {
             // Write-only and read only when AuditResultLogs is set, so changing it later has no
-            // effect until the logs are set again. -1 selects the all-providers branch; any other
-            // value, including the default 0, shows only the first log's provider.
+            // effect until the logs are set again. -1 puts the cost center heading above the
+            // provider names; any other value, including the default 0, leaves it out.
             set
             {
                 _CareProviderID = value;
@@ -108,8 +109,9 @@
                 // the dictionaries
                 Dictionary<long, string> careProviders = new Dictionary<long, string>();
                 // careProviders maps a provider ID to the display name used in the grid's
-                // careprovider column. Tokens are filled only in the all-providers branch and
-                // prefix the auditor member IDs.
+                // careprovider column, careProviderTokens maps it to the token that prefixes the
+                // auditor member IDs. Both get an entry for every provider ID above zero that
+                // occurs in the logs.
                 Dictionary<long, string> careProviderTokens = new Dictionary<long, string>();
                 // The setter has just assigned the field, so the getter returns that same list
                 // here.
@@ -126,76 +128,50 @@
                     labelAuditorName.Text = World.Instance.CurrentUser.Name;
 
                     // label audited for
-                    string careProviderNames = string.Empty;
-                    string auditorMemberIDs = string.Empty;
-                    if (_CareProviderID == -1)
-                    {
-                        // alle careProvider
-                        foreach (AuditResultLog auditResultLog in _AuditResultLogs)
+                    List<string> careProviderNames = new List<string>();
+                    List<string> auditorMemberIDs = new List<string>();
+                    foreach (AuditResultLog auditResultLog in _AuditResultLogs)
+                    {
+                        // Each provider ID above zero is looked up once, in order of first
+                        // appearance.
+                        if (auditResultLog.CareProviderID > 0 && careProviders.ContainsKey(auditResultLog.CareProviderID) == false)
                         {
-                            // Each provider ID above zero is looked up once, in order of first
-                            // appearance, and its name is appended to a ", "-separated list.
-                            if (auditResultLog.CareProviderID > 0 && careProviders.ContainsKey(auditResultLog.CareProviderID) == false)
+                            CareProvider cp = CareProvider.FindByID(auditResultLog.CareProviderID);
+                            careProviders.Add(auditResultLog.CareProviderID, cp.ToString());
+                            careProviderTokens.Add(auditResultLog.CareProviderID, cp.Token);
+                            careProviderNames.Add(cp.ToString());
+                        }
+
+                        if (auditResultLog.AuditorMemberID != null)
+                        {
+                            // A log without a valid provider has no token, so its member ID is
+                            // listed without a prefix.
+                            string prefix = string.Empty;
+                            if (careProviderTokens.ContainsKey(auditResultLog.CareProviderID))
                             {
-                                if (string.IsNullOrEmpty(careProviderNames) == false)
-                                {
-                                    careProviderNames += ", ";
-                                }
-
-                                CareProvider cp = CareProvider.FindByID(auditResultLog.CareProviderID);
-                                careProviders.Add(auditResultLog.CareProviderID, cp.ToString());
-                                careProviderTokens.Add(auditResultLog.CareProviderID, cp.Token);
-                                careProviderNames += cp.ToString();
+                                prefix = "(" + careProviderTokens[auditResultLog.CareProviderID] + ") ";
                             }
 
-                            if (auditResultLog.AuditorMemberID != null)
+                            // Whole entries are compared, so "(CD) 4" is added next to "(CD) 45".
+                            string auditorMemberID = prefix + auditResultLog.AuditorMemberID;
+                            if (auditorMemberIDs.Contains(auditorMemberID) == false)
                             {
-                                // Both the list and the candidate are wrapped in ", " so only a
-                                // whole entry counts as a duplicate. With the list "(AB) 123, (CD)
-                                // 45", the candidate ", (CD) 4, " is not found inside ", (AB) 123,
-                                // (CD) 45, " because a 5 follows the 4, so "(CD) 4" is added.
-                                if ((", " + auditorMemberIDs + ", ").IndexOf(", (" + careProviderTokens[auditResultLog.CareProviderID] + ") " + auditResultLog.AuditorMemberID + ", ") < 0)
-                                {
-                                    if (string.IsNullOrEmpty(auditorMemberIDs) == false)
-                                    {
-                                        auditorMemberIDs += ", ";
-                                    }
-
-                                    auditorMemberIDs += "(" + careProviderTokens[auditResultLog.CareProviderID] + ") " + auditResultLog.AuditorMemberID;
-                                }
+                                auditorMemberIDs.Add(auditorMemberID);
                             }
                         }
-
+                    }
+
+                    string auditedFor = string.Join(", ", careProviderNames.ToArray());
+                    if (_CareProviderID == -1)
+                    {
                         // The localized heading is formatted with the cost center of the first log
                         // only, followed by a line break and the joined provider names.
-                        careProviderNames = string.Format(SR.ErrorLogControl_AllCareProvidersFromCostCenter + "\n", CostCenter.FindByID(_AuditResultLogs[0].CostCenterID).ToString()) + careProviderNames;
-                    }
-                    else
-                    {
-                        // der mitgegebene careProvider
-                        CareProvider cp = CareProvider.FindByID(_AuditResultLogs[0].CareProviderID);
-                        // Only the first log's provider is registered. Every log must carry this
-                        // same provider ID, or the careprovider lookup while building rows cannot
-                        // find it.
-                        careProviders.Add(_AuditResultLogs[0].CareProviderID, cp.ToString());
-                        careProviderNames = cp.ToString();
-
-                        // label auditor
-                        foreach (AuditResultLog auditResultLog in _AuditResultLogs)
-                        {
-                            if (auditResultLog.AuditorMemberID != null)
-                            {
-                                // Only the first non-null member ID is shown, prefixed with the
-                                // provider token; the loop stops there.
-                                auditorMemberIDs = "(" + cp.Token + ") " + auditResultLog.AuditorMemberID;
-                                break;
-                            }
-                        }
+                        auditedFor = string.Format(SR.ErrorLogControl_AllCareProvidersFromCostCenter + "\n", CostCenter.FindByID(_AuditResultLogs[0].CostCenterID).ToString()) + auditedFor;
                     }
 
                     // set the labels
-                    labelAuditedFor.Text = careProviderNames;
-                    labelAuditorMemberID.Text = auditorMemberIDs;
+                    labelAuditedFor.Text = auditedFor;
+                    labelAuditorMemberID.Text = string.Join(", ", auditorMemberIDs.ToArray());
                     // Date and time come from the first log only and are formatted as
                     // day.month.year and 24-hour hours:minutes.
                     labelAuditDate.Text = _AuditResultLogs[0].AuditDateTime.ToString("dd.MM.yyyy");
@@ -228,6 +204,14 @@
                 // add the results
                 foreach (AuditResultLog auditResultLog in _AuditResultLogs)
                 {
+                    // A log whose provider ID is not above zero has no entry; its careprovider
+                    // cells stay empty.
+                    string careProviderName;
+                    if (careProviders.TryGetValue(auditResultLog.CareProviderID, out careProviderName) == false)
+                    {
+                        careProviderName = string.Empty;
+                    }
+
                     foreach (AuditResult auditResult in auditResultLog.AuditResults)
                     {
                         // Only fatal results become rows; results of any other error type are
@@ -253,7 +237,7 @@
                             }
 
                             row["leistung"] = lzArbeitet + auditResult.LeistungText;
-                            row["careprovider"] = careProviders[auditResultLog.CareProviderID];
+                            row["careprovider"] = careProviderName;
                             row["errormessage"] = auditResult.ErrorText;
                             // The key differs only in case from "leistungid". DataRow lookup
                             // ignores case when just one column matches, so the value lands in
